The rule for rounding to whole cents is written out separately for converting euro amounts and for computing a partner's share, and the two must always agree. State it once, with its reason, so that a later change cannot reach only one of them. Every computed amount must stay exactly as it is today.

Cents and Abgabe both end in the same expression: decimal.Round with MidpointRounding.AwayFromZero, cast to long. The reason for that mode, that banker's rounding leans towards the even cent and leaves the partner a cent off, sits only in the summary of Cents. Abgabe's summary promises to round like Cents, yet nothing in the code holds it to that. Anyone who touches the mode in one place, or drops the argument and falls back to the default rounding, breaks the promise without a compiler error.

I give the rounding its own small method, AufGanzeCents, which takes an amount already expressed in cents and returns whole cents, and I move the explanation there. Cents keeps its multiplication by 100 and Abgabe keeps its percentage; both then hand over the unrounded value. Having Abgabe call Cents directly would also remove the duplicate, but it would mean turning cents into euros only for Cents to multiply them back, which obscures a simple percentage. The helper stays private, because callers already have Cents for euro amounts and need no second public entry point.

The results do not move. Cents(0.125m) reaches 12.5 before rounding and gives 13 now and afterwards, where banker's rounding would give 12. Abgabe(250, 1) reaches 2.5 and gives 3 both ways, and Abgabe(12345, 7) reaches 864.15 and gives 864. Negative euro amounts still round away from zero, so Cents(-0.125m) stays at -13. The cast to long is the same, so a value too large for it still throws as before.

The early return of 0 for a non-positive net or an invalid rate stays ahead of the calculation. The partnership view model relies on the rate limits and SatzTaugt, neither of which changes. A test should pin the midpoints through both public methods, 0.125 euros and 250 cents at 1 percent, since ordinary values such as 864.15 round the same under either mode and would not expose a slip.

@@ -53,11 +53,16 @@
     public static bool FahrtZaehlt(bool kiFahrer, decimal netto, bool geteilt) => !kiFahrer && !geteilt && netto > 0;
 
     /// <summary>
-    /// Auf den Cent gerundet, in Euro und Cent, wie Geld sie hat. Mathematisch, nicht nach
+    /// Ein Betrag in Euro als ganze Cents, mathematisch gerundet.
+    /// </summary>
+    public static long Cents(decimal betrag) => AufGanzeCents(betrag * 100m);
+
+    /// <summary>
+    /// Die eine Rundung für alle Beträge hier; der Wert kommt schon in Cents. Mathematisch, nicht nach
     /// Banker-Rundung: die richtet sich am geraden Cent aus, und ein Cent mehr oder weniger als
     /// der Partner erwartet, ist der Satz, der nicht stimmt.
     /// </summary>
-    public static long Cents(decimal betrag) => (long)decimal.Round(betrag * 100m, MidpointRounding.AwayFromZero);
+    private static long AufGanzeCents(decimal cents) => (long)decimal.Round(cents, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Der Anteil an einem Feld, in Cents, mathematisch gerundet wie <see cref="Cents"/>.
@@ -69,7 +74,7 @@
         if (nettoCents <= 0 || !SatzTaugt(prozent)) return 0;
         // Each share is rounded on its own, so 12345 cents at 7 % gives 864.15, which becomes 864.
         // A midpoint such as 250 cents at 1 % (2.5) rounds up to 3.
-        return (long)decimal.Round((decimal)nettoCents * prozent / 100m, MidpointRounding.AwayFromZero);
+        return AufGanzeCents((decimal)nettoCents * prozent / 100m);
     }
 
     /// <summary>
